The social tests feed each manager a single reply, so a manager that ignored a field could still pass. The friend removal test covers only ids that are not in the list. The guild test knows one level 2 guild where the player is an ordinary member. The mailbox test has one mix of read and unread mail. Cover removing a friend who is there, a later friend list replacing an earlier one, a level 1 guild led by the player, and personal mail that is all read or all unread. Keep every existing check.

The weakness I want to close is that these tests look at one side of each rule. A test that feeds one fixed reply and compares with one fixed set of answers cannot tell a manager that reads the reply from one that happens to give those answers. That matters most for counts, limits and duties, where a constant or a leftover value looks perfectly healthy.

Friend removal is the clearest case. The existing test is called FriendRemovingUnknownIdsIsHarmless, and its comment says that removing an entry that is not there changes nothing. That is worth having, but a DeleteFriendByUid with an empty body satisfies it completely. The file header promises friend lists and removals, so a removal that really removes something belongs here.

I add one friend test with two stages. It loads 31 and 32, deletes 31, and expects a count of 1, with 31 no longer a friend and 32 still one. Checking both ids matters: a count of 1 alone would also hold if the wrong friend went. With an empty DeleteFriendByUid the count would be 2 and the test fails at its first check, where the unknown-id test stays green.

The second stage loads a fresh reply holding only 33 on the same manager. The count has to be 1 again, 32 has to be gone and 33 present. If a load appended instead of replacing, the list would hold 32 and 33 and the count would be 2. FriendManager is a shared singleton, so the other friend tests probably rely on this replacement already without saying so, and I would rather state it outright.

The guild test has the same shape. Its level table gives level 1 a maxMemberNum of 20 and level 2 one of 25, but the only reply is a level 2 guild named Blue, with member 101 as president and the player, gpId 100, as an ordinary member. The level 1 row is written to the config and no guild at that level is ever loaded, and the player never holds another duty.

So I add a guild named Red at level 1, with the player as lord and president and one other member. The expected member limit becomes 20, the member count 2, the duty GUILD_DUTY_PRESIDENT, and the name in the session Red. A manager that always took the last row of the table would answer 25 here and fail, while the level 2 reply cannot catch it.

I also ask GetLevelByExp for 50. The table puts level 1 at 0 and level 2 at 100, so 50 sits between them and must give 1. I stay away from exactly 100, because whether the threshold itself counts is a question for the manager, and the table alone does not settle it. A value in the middle is safe and still shows that the lookup uses its argument.

To write that second guild without copying the whole preparation, I turn the first half of the present test into CreateGuildManager. The server start, the config tables, the player with gpId 100 and the reading of the level table stay as they stand, in the same order, and the helper then returns the manager. The comment saying that the player is the one given GUILD_DUTY_MEMBER would become false for the new case, so it now says that each test picks the duty.

The reply itself moves into GuildReply, which takes the name, the level, the lord's id and the members. The id g7, the message count and the treasure score stay fixed, because neither test needs to vary them. For the existing test the call with Blue, 2 and 101 and the same three members yields the same JSON text as today, so its assertions keep their meaning.

The mailbox test has one unread system mail, one read and one unread personal mail, and one expired mail. Its comment expects one unread of each kind and two in all. Because both kinds come out at 1, a manager that swapped the two counters, or returned 1 for each, would go unnoticed. That is an awkward coincidence in the data, and a different mix is the natural cure.

A theory with two rows fits well here, since only the read flags differ. With both personal mails read, the personal unread count must be 0 and the total 1, coming from the system mail. With both unread, the personal count must be 2 and the total 3. In both rows the two personal mails must still be in the mailbox, so reading a mail is kept apart from dropping it.

MailReply always places the system mail s1 in both msgs and msgList, as the current reply does, so the repeated entry is exercised in each case too. PersonalMail writes isRead only when the mail is read, which preserves the present situation where an unread mail simply lacks that key. The body text is now derived from the message id instead of being hi, yo or late; nothing in the comment on expected results depends on it.

I considered a theory for the guilds as well, or new replies pasted in full next to the old ones. The guild cases differ in name, level, lord and member list, and that many parameters would read worse than two plain tests. Pasting whole replies would bury the one field that matters in each. Small builders keep the varying values in front of the reader, in the same spirit as Friend and Member.

Some things still have to be checked when the tests run. StartServer is now called by two guild tests in this class, so it must tolerate a repeated call, which is probably so given its role as shared support. Removing a present friend, or loading the player as president, may also reach managers that the earlier cases left alone. If one of the new checks fails, I would look at the manager first and not soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Feeds the social managers with server-shaped JSON and checks what they expose: guild log
- * arguments, friend lists and removals, mail types, guild info and mailbox unread counts. Friend
- * and Member each build one entry with fixed fields. The config tables and the guild and mail
+ * arguments, friend lists and removals, mail types, guild info and mailbox unread counts. Friend,
+ * Member and PersonalMail each build one entry, and GuildReply and MailReply build whole replies
+ * around such entries. The config tables and the guild and mail
  * replies are written with single quotes, which are swapped for double quotes before writing or
  * parsing. The guild and mail tests first create the startup managers and write the config tables
  * their managers read. Several tests work on the shared FriendManager singleton.
@@ -87,6 +88,24 @@
             Assert.False(FriendManager.hasNewRequest);
         }
 
+        // Removing a friend takes out that friend only, and a later list replaces the earlier one.
+        [Fact]
+        public void FriendRemovalAndReloadDropOldFriends()
+        {
+            FriendManager manager = FriendManager.GetInstance();
+            manager.LoadFriendList(Json("{\"friends\":[" + Friend(31, "Ed") + "," + Friend(32, "Fay") + "],\"requestFriends\":[]}"));
+            manager.DeleteFriendByUid(31);
+            Assert.Equal(1, manager.GetFriendCount());
+            Assert.False(manager.IsFrienByGpid(31));
+            Assert.True(manager.IsFrienByGpid(32));
+
+            // Fay is not in the second reply, so she must not survive it.
+            manager.LoadFriendList(Json("{\"friends\":[" + Friend(33, "Gus") + "],\"requestFriends\":[]}"));
+            Assert.Equal(1, manager.GetFriendCount());
+            Assert.False(manager.IsFrienByGpid(32));
+            Assert.True(manager.IsFrienByGpid(33));
+        }
+
         // Harmless mistake: removing a friend or a blacklist entry that is not there changes nothing.
         [Fact]
         public void FriendRemovingUnknownIdsIsHarmless()
@@ -128,9 +147,10 @@
             return "{'gpId':'" + gpId + "','type':" + duty + ",'name':'m" + gpId + "','level':30,'lastTime':" + online + ",'battleCombat':" + power + ",'devote':5}";
         }
 
-        // The guild reply fills the manager: guild, member list with the player first, the player's duty.
-        [Fact]
-        public void GuildInfoFromServerJsonFillsManager()
+        /// <summary>
+        /// Prepares the server, the managers, the config tables and the player for a guild reply.
+        /// </summary>
+        static GuildManager CreateGuildManager()
         {
             NetTestSupport.StartServer();
             NetTestSupport.CreateManagers();
@@ -138,16 +158,49 @@
             // therefore maps to level 2, and the level-2 guild allows 25 members.
             WriteConfig("GameConfigSocietyLevel", "{'root':[{'level':1,'exp':0,'maxMemberNum':20,'openModule':'[1,3]'},{'level':2,'exp':100,'maxMemberNum':25,'openModule':'[1,3,4]'}]}");
             WriteConfig("GameConfigSocietyDevoteTreasure", "{'root':[{'id':1,'score':50},{'id':2,'score':120}]}");
-            // If no PlayerInfo exists yet, one is created on a new GameObject. Its gpId 100 is the
-            // member given GUILD_DUTY_MEMBER.
+            // If no PlayerInfo exists yet, one is created on a new GameObject. The player is gpId
+            // 100; each test picks the duty of that member in its reply.
             PlayerInfo player = PlayerInfo.GetInstance() ?? new GameObject("PlayerInfo").AddComponent<PlayerInfo>();
             player.SetGpId("100");
             GuildManager manager = new GuildManager(null);
             // Reads the level table written above before the reply is applied.
             manager.GetGuildLevelConfig();
-            string reply = "{'newSocietyMsgCount':0,'societyDetailInfo':{'id':'g7','name':'Blue','level':2,'lordGpId':'101','treasureScore':60,'members':["
-                + Member("101", (int)GuildDuty.GUILD_DUTY_PRESIDENT, 0, 900) + "," + Member("100", (int)GuildDuty.GUILD_DUTY_MEMBER, 0, 500) + "," + Member("102", (int)GuildDuty.GUILD_DUTY_MEMBER, 3600, 700) + "]}}";
-            manager.OnGetGuildInfoSuccess(Json(reply.Replace('\'', '"')));
+            return manager;
+        }
+
+        static JsonValue GuildReply(string name, int level, string lordGpId, params string[] members)
+        {
+            string reply = "{'newSocietyMsgCount':0,'societyDetailInfo':{'id':'g7','name':'" + name + "','level':" + level
+                + ",'lordGpId':'" + lordGpId + "','treasureScore':60,'members':[" + string.Join(",", members) + "]}}";
+            return Json(reply.Replace('\'', '"'));
+        }
+
+        // A level 1 guild led by the player: member limit, duty and session name follow the reply.
+        [Fact]
+        public void GuildInfoFollowsLevelAndDutyInReply()
+        {
+            GuildManager manager = CreateGuildManager();
+            manager.OnGetGuildInfoSuccess(GuildReply("Red", 1, "100",
+                Member("100", (int)GuildDuty.GUILD_DUTY_PRESIDENT, 0, 500),
+                Member("102", (int)GuildDuty.GUILD_DUTY_MEMBER, 0, 700)));
+
+            Assert.Equal(GuildDuty.GUILD_DUTY_PRESIDENT, manager.GetPlayerGuildDuty());
+            Assert.Equal(2, manager.GetGuildMemberCount());
+            Assert.Equal(20, manager.GetGuildMaxMemberCount());
+            Assert.Equal("Red", SessionManager.GetInstance().GuildName);
+            // Exp 50 lies between the two table rows.
+            Assert.Equal(1, manager.GetLevelByExp(50));
+        }
+
+        // The guild reply fills the manager: guild, member list with the player first, the player's duty.
+        [Fact]
+        public void GuildInfoFromServerJsonFillsManager()
+        {
+            GuildManager manager = CreateGuildManager();
+            manager.OnGetGuildInfoSuccess(GuildReply("Blue", 2, "101",
+                Member("101", (int)GuildDuty.GUILD_DUTY_PRESIDENT, 0, 900),
+                Member("100", (int)GuildDuty.GUILD_DUTY_MEMBER, 0, 500),
+                Member("102", (int)GuildDuty.GUILD_DUTY_MEMBER, 3600, 700)));
 
             Assert.True(manager.HasLoadGuild());
             Assert.Equal("g7", manager.GetGuildId());
@@ -160,9 +213,27 @@
             Assert.Equal(2, manager.GetLevelByExp(150));
         }
 
-        // The mailbox reply is sorted into system and personal mail and counted as unread.
-        [Fact]
-        public void MailFromServerJsonCountsUnread()
+        /// <summary>
+        /// isRead is only written for read mail; an unread mail lacks the key.
+        /// </summary>
+        static string PersonalMail(string msgId, int fromGpId, long end, bool read = false)
+        {
+            return "{'msgId':'" + msgId + "','type':5,'fromGpId':" + fromGpId + ",'content':'text " + msgId + "',"
+                + (read ? "'isRead':1," : "") + "'vaildEndTime':" + end + "}";
+        }
+
+        /// <summary>
+        /// Puts the system mail s1 in msgs, before the personal mails, and repeats it in msgList.
+        /// Needs at least one personal mail.
+        /// </summary>
+        static JsonValue MailReply(long systemEnd, params string[] personal)
+        {
+            string system = "{'msgId':'s1','type':2500,'content':'','vaildEndTime':" + systemEnd + "}";
+            string reply = "{'msgs':[" + system + "," + string.Join(",", personal) + "],'msgList':[" + system + "]}";
+            return Json(reply.Replace('\'', '"'));
+        }
+
+        static MailManager CreateMailManager()
         {
             NetTestSupport.CreateManagers();
             // The mail limits are written and GlobalConfig is re-read before the MailManager is
@@ -170,6 +241,31 @@
             WriteConfig("GameConfigGameValue", "{'root':[{'key':'systemMsgMaxCount','value':'50'},{'key':'playerMsgMaxCount','value':'30'}]}");
             TestSupport.Run(GlobalConfig.GetInstance().Init());
             MailManager manager = new MailManager(null);
+            return manager;
+        }
+
+        // Read personal mail stays in the mailbox but is not counted; the system mail counts apart.
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 2)]
+        public void UnreadCountFollowsReadFlags(bool read, int unread)
+        {
+            MailManager manager = CreateMailManager();
+            long end = GameManager.GetInstance().GetCurrentTime() + 3600;
+            manager.LoadMailData(MailReply(end, PersonalMail("p1", 7, end, read), PersonalMail("p2", 8, end, read)));
+            manager.UpdateNoReadMailCount();
+
+            Assert.Equal(2, manager.GetPersonalMailData().Count);
+            Assert.Equal(1, manager.GetNoReadSystemMailCount());
+            Assert.Equal(unread, manager.GetNoReadPersonMailCount());
+            Assert.Equal(unread + 1, manager.GetNoReadMailCount());
+        }
+
+        // The mailbox reply is sorted into system and personal mail and counted as unread.
+        [Fact]
+        public void MailFromServerJsonCountsUnread()
+        {
+            MailManager manager = CreateMailManager();
             // End times are relative to the game's clock: now + 3600 is still valid, and now - 1
             // has expired.
             long now = GameManager.GetInstance().GetCurrentTime();
@@ -177,12 +273,7 @@
             // The msgs are s1 (system), p1 (personal, read), p2 (personal, unread) and old
             // (personal, expired). msgList repeats s1. Expected: one system mail, two personal
             // (old dropped), one unread of each, two unread in all.
-            string reply = "{'msgs':[{'msgId':'s1','type':2500,'content':'','vaildEndTime':" + end + "},"
-                + "{'msgId':'p1','type':5,'fromGpId':7,'content':'hi','isRead':1,'vaildEndTime':" + end + "},"
-                + "{'msgId':'p2','type':5,'fromGpId':8,'content':'yo','vaildEndTime':" + end + "},"
-                + "{'msgId':'old','type':5,'fromGpId':9,'content':'late','vaildEndTime':" + (now - 1) + "}],"
-                + "'msgList':[{'msgId':'s1','type':2500,'content':'','vaildEndTime':" + end + "}]}";
-            manager.LoadMailData(Json(reply.Replace('\'', '"')));
+            manager.LoadMailData(MailReply(end, PersonalMail("p1", 7, end, true), PersonalMail("p2", 8, end), PersonalMail("old", 9, now - 1)));
             // The unread counts are recomputed after the load, before they are read.
             manager.UpdateNoReadMailCount();
 
